The event banner popup shows nothing until every banner picture has finished downloading, so one slow picture keeps the player looking at the loading indicator. Pictures the game already holds don't help either, because they are not recognised and are asked for again.

Show each banner as soon as its own picture is there, with held pictures up at once. Banners must keep their orderId order whatever order the pictures arrive in, and one without a picture still gets no row. The loading indicator should go when the first banner appears or nothing is left to wait for. Late arrivals must not throw a player who has scrolled back to the top, or touch a popup already closed.

The popup works today as one batch. CheckHasBanner sets leftBannerDownloadCount to the number of notices, LoadWebImage either reports an image as present or requests it, and each download callback takes one off the counter. Only when the counter is at zero does AttachEventNoticeBannerItem run, and that method creates every row, lays out the table and hides the loading indicator. The slowest picture therefore decides when the player sees anything at all.

There is a second fault in the same path. CheckHasBanner passes notice.titleTextureName to LoadWebImage, which asks HasImage about that bare name. The request goes out under a full address built from the localized name, and AttachEventNoticeBannerItem later asks HasImage about that full address. Since rows are found under the full address after a request, the downloader probably keys its images by what was requested, so the bare-name question is probably always answered with no. If it ever were answered with yes, the notice would count as ready and then get a row only if the full address happened to be held too.

Both faults matter to showing banners early. If rows are to appear as soon as their picture is there, the check for a held picture has to ask the same question as the lookup that fills the row. So I want one method that turns a texture name into the address, with the result passed to the check, the request and the row. The format of the address stays exactly as it is.

The harder part is order. The list is sorted by orderId just before the check, and rows are created in that order today, so the table lays them out correctly. If I simply created a row in each callback, the rows would stand in download order. I could move a new row to its proper place among its siblings, but that means working out how many earlier rows already exist each time.

Creating all the rows up front is simpler. BuildBannerRows clones the template once per notice in sorted order and leaves every clone inactive; a row is switched on when its picture arrives. Position i in bannerRows is then always notice i, and the index handed to Init is the same one as today. I switch each clone off explicitly, because I don't want to depend on whether NGUITools.AddChild leaves a clone of an inactive template inactive.

For that to look right, the table must not reserve space for rows that are still waiting. UITable has hideInactive for this purpose, and it is normally on, but a prefab can turn it off. Until now that setting didn't matter for these rows, since each was active as soon as it was created. Now the layout relies on it, so I set it where the rows are built.

Take three notices with orderId 1, 2 and 3, none of them held, whose pictures arrive in the order 2, 3, 1. Under the present lines the counter goes 3, 2, 1, 0 and the player sees only the loading indicator until the picture for notice 1 lands, when three rows appear together. Under the new lines the first callback switches on the row at index 1 and hides the indicator, the second adds index 2 below it, and the third adds index 0 above both. The final list is the same, in the same order.

Now take two notices where the first picture is already held under its full address. Today the bare-name check presumably misses it, both are requested, and nothing shows until both callbacks have run. With the address used throughout, LoadWebImage returns true for the first, its row is filled inside the loop, the counter drops to 1, and SettleBannerList at the end of CheckHasBanner lays it out at once. Only the second picture is requested.

A picture that can't be had must not hold things up or leave a blank row. The callback takes one off the counter whatever texture it receives, and I keep that. AttachEventNoticeBannerItem asks HasImage before switching a row on, so a notice with no picture keeps its inactive row and the player sees no gap. Asking HasImage inside the callback is already relied on today, because the last callback builds the rows, including the one for the picture that has just landed.

The loading indicator needs a precise rule. It should go when there is at least one banner to look at, or when nothing is outstanding. SettleBannerList returns early while hasBannerRow is false and the counter is above zero, so a first picture that fails doesn't leave an empty popup looking finished. An empty notice list starts with a counter of 0, so it goes straight through the layout and hides the indicator, as it does now.

Scrolling becomes a real question once rows arrive over time. ResetPosition is called once today, after everything is in place. Calling it for every arrival would pull a player who has begun to scroll back to the top, while never calling it again could leave the list badly placed as it grows. I remember where bannerList stands after each reset and compare before the next layout. If it hasn't moved, I reset again, so an untouched list ends as it does today. If it has moved, I only call UpdateScrollbars(true), which makes the scroll view measure its content again.

One effect I accept is that a banner with a low orderId arriving late is inserted above those already shown, so the rows below it shift down. Keeping the viewport fixed on a given row would need measurements of row heights and more state than this popup deserves. The order is the firm requirement, and the shift happens only while pictures are still coming in.

Late callbacks also need more care than before. Today an early callback only changes a number, and just the last one touches the table. Under the new lines each callback wants to touch a row, so closing the popup midway would give several chances to act on destroyed objects. The callback checks its own row first; Unity treats a destroyed object as equal to null, so it returns without doing anything. Checking the row covers any way of closing that destroys the popup, and needs no separate flag.

The settings screen opens this popup by name with null and false as parameters, and nothing about that changes. A test with a stand-in downloader should pin down arrival out of order, a held picture that triggers no request, a failed picture in first and in last place, an empty list, and a callback after the popup is destroyed. The scroll rule deserves its own case: move the list, let another picture arrive, and check that the position isn't reset.

@@ -1,8 +1,9 @@
 /*
  * Lists event banner notices in a popup. On show it sorts the shared notice list by orderId,
- * counts the banner images already cached and requests the rest. It builds the rows once the
- * outstanding count reaches zero, cloning each row from a hidden template with that notice's index
- * in the sorted list. Closing records the don't-show choice if it is checked, unloads the
+ * clones one inactive row per notice from a hidden template, fills the rows whose banner images
+ * are already cached and requests the rest. Each row appears, with that notice's index in the
+ * sorted list, as soon as its own image arrives; a notice whose image is not found shows no row.
+ * Closing records the don't-show choice if it is checked, unloads the
  * downloaded images and closes the popup.
  */
 using UnityEngine;
@@ -32,6 +33,14 @@
 		List<Model.Notice> bannerNotice;
 		int leftBannerDownloadCount;
 		
+		// One row per notice, in sorted order. A row stays inactive until its image arrives.
+		List<GameObject> bannerRows;
+		bool hasBannerRow = false;
+		
+		// Where the list stood after its last reset, to tell whether the player has scrolled.
+		Vector3 listRestPosition;
+		bool isListPlaced = false;
+		
 		public override void Initialize (object[] param)
 		{
 			base.Initialize (param);
@@ -84,7 +93,23 @@
 			// it in orderId order.
 			bannerNotice.Sort((item1, item2) => { if (item1.orderId < item2.orderId) { return -1; } else if (item1.orderId == item2.orderId) { return 0; } else { return 1; } });
 			
+			BuildBannerRows();
 			CheckHasBanner();
+		}
+		
+		void BuildBannerRows()
+		{
+			// Rows still waiting for their image must not take up space in the table.
+			bannerTable.hideInactive = true;
+			
+			// All rows are created up front so that they keep the sorted order, whatever order
+			// the images arrive in.
+			bannerRows = new List<GameObject>();
+			for (int i = 0; i < bannerNotice.Count; i++) {
+				GameObject newCell = NGUITools.AddChild(bannerTable.gameObject, bannerTableItem);
+				newCell.SetActive(false);
+				bannerRows.Add(newCell);
+			}
 		}
 		
 		void CheckHasBanner()
@@ -93,69 +118,87 @@
 			// present and by one in each download callback.
 			leftBannerDownloadCount = bannerNotice.Count;
 			
-			bool isDownloading = false;
-			
-			foreach (Model.Notice notice in bannerNotice) {
-				if (LoadWebImage(notice.titleTextureName)) {
+			for (int i = 0; i < bannerNotice.Count; i++) {
+				string url = GetBannerImageUrl(bannerNotice [i].titleTextureName);
+				if (LoadWebImage(i, url)) {
 					leftBannerDownloadCount --;
-				} else {
-					isDownloading = true;
+					AttachEventNoticeBannerItem(i, url);
 				}
 			}
 			
-			// If every image was already cached, the rows are built here; otherwise the download
-			// callback that brings the count to zero builds them. An empty list also lands here
-			// and just hides the loading indicator.
-			if (leftBannerDownloadCount <= 0 && !isDownloading) {
-				AttachEventNoticeBannerItem();
-			}
-		}
-		
-		private bool LoadWebImage(string url)
+			// Lays out the rows whose images were already cached in one go. An empty list also
+			// lands here and just hides the loading indicator.
+			SettleBannerList();
+		}
+		
+		// The full address is also the key under which the downloader is asked for the image.
+		private string GetBannerImageUrl(string textureName)
+		{
+			return string.Format("{0}.{1}", ("http://cdn.example/prod/img/" + ZenleTiaUtils.GetLocalizeTextureName(textureName)), "png");
+		}
+		
+		private bool LoadWebImage(int index, string url)
 		{
 			WebImageDownloader webImageDownloader = SingletonGameobject<MainController>.instance.webImageDownloader;
 			
 			if (webImageDownloader.HasImage(url)) {
 				return true;
 			} else {
-				webImageDownloader.Request(string.Format("{0}.{1}", ("http://cdn.example/prod/img/" + ZenleTiaUtils.GetLocalizeTextureName(url)), "png"), null, (texture) => {
+				webImageDownloader.Request(url, null, (texture) => {
+					// The row is destroyed with the popup, which may have been closed while this
+					// image was on its way.
+					if (bannerRows [index] == null) {
+						return;
+					}
+					
 					// Decrements whatever texture the callback receives.
 					leftBannerDownloadCount --;
-					if (leftBannerDownloadCount <= 0) {
-						AttachEventNoticeBannerItem();
-					}
+					AttachEventNoticeBannerItem(index, url);
+					SettleBannerList();
 				});
 			}
 			
 			return false;
 		}
 		
-		void AttachEventNoticeBannerItem()
-		{
-			if (bannerNotice != null && bannerNotice.Count > 0) {
-				GameObject newCell;
-				
-				WebImageDownloader webImageDownloader = SingletonGameobject<MainController>.instance.webImageDownloader;
-				
-				for (int i = 0; i < bannerNotice.Count; i++) {
-					string url = string.Format("{0}.{1}", ("http://cdn.example/prod/img/" + ZenleTiaUtils.GetLocalizeTextureName(bannerNotice [i].titleTextureName)), "png");
-					// A row is created only for notices whose image is found under the full
-					// address. Skipped notices leave gaps, but each row's index still points into
-					// the sorted list.
-					if (webImageDownloader.HasImage(url)) {
-						newCell = NGUITools.AddChild(bannerTable.gameObject, bannerTableItem);
-						newCell.SetActive(true);
-						
-						EventNoticeBannerItem comp = newCell.GetComponent<EventNoticeBannerItem>();
-						comp.Init(i, webImageDownloader.GetImage(url));
-					}
-				}
-			}
-			
-			// Runs even when no rows were added, so the table, scroll position and loading
-			// indicator always settle.
+		void AttachEventNoticeBannerItem(int index, string url)
+		{
+			WebImageDownloader webImageDownloader = SingletonGameobject<MainController>.instance.webImageDownloader;
+			
+			// A notice whose image is not found keeps its inactive row and so stays out of the
+			// table. The other rows' indexes still point into the sorted list.
+			if (!webImageDownloader.HasImage(url)) {
+				return;
+			}
+			
+			GameObject row = bannerRows [index];
+			row.SetActive(true);
+			
+			EventNoticeBannerItem comp = row.GetComponent<EventNoticeBannerItem>();
+			comp.Init(index, webImageDownloader.GetImage(url));
+			
+			hasBannerRow = true;
+		}
+		
+		void SettleBannerList()
+		{
+			// Keep the loading indicator while there is nothing to show but images are still due.
+			if (!hasBannerRow && leftBannerDownloadCount > 0) {
+				return;
+			}
+			
+			bool isUntouched = !isListPlaced || bannerList.transform.localPosition == listRestPosition;
+			
 			bannerTable.Reposition();
-			bannerList.ResetPosition();
+			
+			// Once the player has scrolled, a late row must not pull the list back to the top.
+			if (isUntouched) {
+				bannerList.ResetPosition();
+				listRestPosition = bannerList.transform.localPosition;
+				isListPlaced = true;
+			} else {
+				bannerList.UpdateScrollbars(true);
+			}
 			
 			loading.SetActive(false);
 		}
